When a collection of columns is built from an index, an index column whose letter case differs from the owner's column is silently left out. SQL Server usually treats such names as equal, so these columns should be included, while an exactly spelled column still takes precedence.

For each `IndexedColumn`, the present loop walks `aTableOrView.Columns` and compares the two `ToString` texts with `==`, which is an ordinal, case-sensitive test. When the spelling differs only in case, nothing matches, nothing is added and nothing signals it. SQL Server resolves column names by the database collation, and that is commonly case-insensitive, so an index on `id` over a column `Id` is legitimate. Whether the metadata reader ever hands over the two spellings still has to be checked, but the comparison should not depend on it.

Take an owner with `Id` and `Name`, and an index over `id` and `Name`. Today the result holds only `Name`, so the index looks one column narrower than it is. With the new lines it holds `Id` and then `Name`, still in index order and still the owner's own `Column` objects.

Simply swapping `==` for a case-insensitive comparison would be wrong for a case-sensitive database. There an owner may have both `id` and `ID`, and an index on `ID` would then pull in both. So I keep the exact test first and stop at an exact hit, and I remember the first case-insensitive match only as a fallback. With that owner, `id` is noted provisionally, `ID` then replaces it, and only `ID` is added. That is also what the present lines give. The fallback variable starts at null for every index column, so no match leaks into the next one.

Each index column now yields at most one owner column. The present loop would add several if their texts were identical, but column names are unique within a table or view, so that presumably never arises. An index column with no counterpart in any case is still skipped. `TableViewBase` and `UserDefinedFunction` build their `Columns` through other constructors, so this comparison does not touch them. Tests should pin down the differing-case match, the `id`/`ID` pair in both owner orders, the index order and the unmatched name. `StringComparison` needs the `System` namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using SelsaRen.Enforce.SqlMetaData;
@@ -79,15 +80,25 @@
             this.parent = aTableOrView;
             foreach (IndexedColumn indexedColumn in indexedColumns)
             {
+                // Index columns are matched to the owner's columns by their ToString text, so
+                // the result follows index order and holds the owner's existing Column
+                // objects, not new ones. An exact match wins over one that differs in case.
+                Column match = null;
                 foreach (Column col in aTableOrView.Columns)
                 {
-                    // Index columns are matched to the owner's columns by their ToString text, so
-                    // the result follows index order and holds the owner's existing Column
-                    // objects, not new ones.
                     if (indexedColumn.ToString() == col.ToString())
                     {
-                        this.Add(col);
+                        match = col;
+                        break;
                     }
+                    if (match == null && string.Equals(indexedColumn.ToString(), col.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = col;
+                    }
+                }
+                if (match != null)
+                {
+                    this.Add(match);
                 }
             }
         }
